Before an experience award is applied, there is no way to ask a job what it will do. AddExp only answers true or false, so a player who climbs three levels at once looks the same as one who climbs a single level, and nothing can drive an experience bar level by level. GetJobLevelByExp should help, but for any non-zero argument it ignores the value and uses the experience already held. Make it answer for the amount passed, and let callers get the resulting total and a per-level breakdown of an award without changing the job.

The need shows in what AddExp gives back. It remembers the level before the award, changes the stored experience, rebuilds everything and returns whether the level rose. Once it returns, the starting point is gone, and the one bit of information left does not say how many levels were crossed or how the award was spread over them. A screen that fills a bar, empties it at each level-up and fills it again needs exactly that spread, preferably before the job itself changes.

The obvious building block is GetJobLevelByExp, since its signature promises a level for a given amount of experience. It does not keep that promise. Only the comparison with zero looks at exp; the table query is made with job_exp_. Its remarks admit that the argument is disregarded. So any attempt to ask about a future total silently gets the present level back, which is worse than an error because the number looks plausible.

Take a job whose level thresholds are 0, 100, 300 and 600 with a max level of 4, and assume the table returns the highest row already reached. With 50 experience held, GetJobLevelByExp(350) queries the table with 50 and answers 1 under the present lines. With the argument passed through, it queries with 350 and answers 3. Asking with 0 answers 1 in both cases, because that branch never touches the table.

Making the method honour its argument is a visible change, so I check who depends on the old behaviour. The constructor passes the same job_exp that it has just stored, and RecalculateAllParameter passes job_exp_ itself, so argument and field are equal in both and their results cannot move. A caller elsewhere that passes some other number and relies on getting the current level would notice, but JobLevel already serves that purpose. I still want a search for such callers before this goes in.

The constructor comment justifies the assignment order by saying that the lookup reads the field. That reason disappears. What remains is that the lookup picks its growth curve through GetGrowthType(0), which probably depends on the job id, so the id has to be in place first. The statements themselves stay in their order, and only the explanation changes. The Japanese summary and remarks on the method need the same correction, or they would describe the opposite of what it does.

For the preview to be trustworthy it must use the same cap as the real award. AddExp currently works out max_exp inline and either stores it or adds the value. I move that rule into GetExpTotalAfterAdd, which returns the number without storing it, and let AddExp assign the result. The comparison is still strictly greater than the cap, so a sum that lands exactly on the cap is kept as it is, and the two paths cannot drift apart later.

The level clamp deserves the same treatment. RecalculateAllParameter lowers a level above JobData.MaxLevel after looking it up. I put that into a small private GetCappedJobLevelByExp used by both the rebuild and the preview. I do not fold the clamp into GetJobLevelByExp, because the constructor calls it for dummies too and skips the rebuild for them; clamping there could alter the level a dummy shows today. The remarks say openly that this method applies no upper limit.

I consider two other designs. One is to clone the job, call AddExp on the copy and compare. That gives the end level but not the spread, and it rebuilds all nine stats just to answer a question about experience. The other is to change what AddExp returns. That would break every caller that treats the result as a bool. A separate query that leaves the job alone avoids both problems, and AddExp keeps its return value.

The breakdown is an array of ExpGainStep values, one for each level the award touches, starting at the current level. Each carries the level, the experience held within it before and after, and the amount that fills it. The first starts at JobExp, later ones at 0. Every level except the last ends at its full width, and the last ends at the new total minus that level's threshold. A plain struct suits this, since it is a short-lived result with no behaviour of its own.

The width of a level already has a definition in NextJobLevelExp: the next threshold minus the current one, or 0 at the cap. It is tied to JobLevel, though, and the walk needs it for levels the job has not reached. I turn the body into GetNextExpByLevel with the level as a parameter and leave the property as a call with JobLevel. The property gives the same answers, because the condition and the subtraction are unchanged apart from where the level comes from.

With those thresholds, holding 50 and adding 300 gives a total of 350. Today AddExp answers true and nothing more. The new query gives three steps: level 1 from 50 to 100 of 100, level 2 from 0 to 200 of 200, and level 3 from 0 to 50 of 300. The gains are 50, 200 and 50, which add up to the 300 awarded. The stored experience is still 50 afterwards, so the award can be applied whenever the screen is ready.

The cap is the other case worth walking through. Holding 550 and adding 100 exceeds 600, so the total becomes 600. The steps are level 3 from 250 to 300 of 300, then level 4 from 0 to 0 of 0. The last one tells the screen that level 4 is reached and that there is no further bar, and a caller that divides by the width has to treat 0 as the max level. An award landing exactly on a lower threshold similarly ends with a new level at 0.

If the total does not rise, there is nothing to animate, and I return an empty array. That covers an award of 0, a negative one, and a job already sitting at the cap. AddExp itself accepts negative values today and simply lowers the total, and I leave that alone. The status view reads JobLevel, the stats and the per-level getters, and none of those change meaning, so it needs no update.

Tests should pin down that the level lookup follows its argument when it differs from the held experience, and that asking for a breakdown leaves total, level and stats untouched. The strongest check is agreement: for a range of positive awards below the cap, the gains sum to the award, and the last step's level equals JobLevel after AddExp is called with the same value. The capped example, an exact threshold hit and the empty result for 0 complete the set.

@@ -46,14 +46,27 @@
         /// </summary>
         [NonSerialized] private bool is_dummy_ = false;
 
+        /// <summary>
+        /// The part of an experience award that is earned inside one level.
+        /// </summary>
+        public struct ExpGainStep
+        {
+            public int Level;
+            public int StartExp;
+            // Equals NextExp when the level is completed by the award.
+            public int EndExp;
+            // Experience that fills the level; 0 at the max level.
+            public int NextExp;
+        }
+
         public CpJobInfo() : base() { }
 
         public CpJobInfo(int job_id, int job_exp = 0, bool is_dummy = false)
             : base()
         {
             job_id_ = job_id;
-            // job_exp_ must be assigned before the level lookup on the next line, because for
-            // non-zero experience GetJobLevelByExp reads the field rather than its argument.
+            // job_id_ must be assigned before the level lookup below, because GetJobLevelByExp
+            // picks the growth curve by job id.
             job_exp_ = job_exp;
             job_level_ = GetJobLevelByExp(job_exp);
             is_dummy_ = is_dummy;
@@ -86,16 +99,7 @@
         {
             // The previous level is captured so that the return value can report a level-up.
             int prev_job_level = job_level_;
-            // Experience is capped at the total needed for the job's max level; e.g. with a cap of
-            // 5000 and 4900 already held, adding 300 stores 5000.
-            int max_exp = GetExpByLevel(JobData.MaxLevel);
-
-            if(job_exp_ + add_value > max_exp) {
-                job_exp_ = max_exp;
-            }
-            else {
-                job_exp_ += add_value;
-            }
+            job_exp_ = GetExpTotalAfterAdd(add_value);
 
             // Rebuilds level and stats from the new total; the level is also clamped to MaxLevel
             // there.
@@ -105,6 +109,60 @@
             // True only when the level rose; gaining several levels in one call still returns a
             // single true.
             return ( job_level_ > prev_job_level ? true : false );
+        }
+
+        /// <summary>
+        /// 経験値を追加した場合の累計経験値を取得する。現在の経験値は変更しない。
+        /// </summary>
+        public int GetExpTotalAfterAdd(int add_value)
+        {
+            // Experience is capped at the total needed for the job's max level; e.g. with a cap of
+            // 5000 and 4900 already held, adding 300 gives 5000.
+            int max_exp = GetExpByLevel(JobData.MaxLevel);
+            if(job_exp_ + add_value > max_exp) {
+                return max_exp;
+            }
+            return job_exp_ + add_value;
+        }
+
+        /// <summary>
+        /// 経験値を追加した場合の内訳をレベルごとに取得する。
+        /// </summary>
+        /// <remarks>
+        /// 経験値もJobLevelも変更しない。累計経験値が増えない場合は空の配列を返す。
+        /// </remarks>
+        public ExpGainStep[] GetExpGainSteps(int add_value)
+        {
+            List<ExpGainStep> steps = new List<ExpGainStep>();
+            int after_exp = GetExpTotalAfterAdd(add_value);
+            if(after_exp <= job_exp_) {
+                return steps.ToArray();
+            }
+
+            int after_level = GetCappedJobLevelByExp(after_exp);
+            for(int level = JobLevel; level <= after_level; level++) {
+                ExpGainStep step = new ExpGainStep();
+                step.Level    = level;
+                step.StartExp = (level == JobLevel) ? JobExp : 0;
+                step.NextExp  = GetNextExpByLevel(level);
+                // Every level except the last one is filled completely.
+                step.EndExp   = (level == after_level) ? after_exp - GetStatusParameter(0, GetGrowthType(0), level) : step.NextExp;
+                steps.Add(step);
+            }
+
+            return steps.ToArray();
+        }
+
+        // MaxLevelを上限としたJobLevel
+        private int GetCappedJobLevelByExp(int exp)
+        {
+            // Keeps the level within the job's configured cap even if the table reports a higher
+            // one.
+            int level = GetJobLevelByExp(exp);
+            if(level > JobData.MaxLevel) {
+                return JobData.MaxLevel;
+            }
+            return level;
         }
 
         public void ResetJobExp()
@@ -136,12 +194,7 @@
         {
             // Level must be settled first, because every Get...ByLevel call below is fed JobLevel,
             // which reads job_level_.
-            job_level_ = GetJobLevelByExp(job_exp_);
-            // Keeps the level within the job's configured cap even if the table reports a higher
-            // one.
-            if(job_level_ > JobData.MaxLevel) {
-                job_level_ = JobData.MaxLevel;
-            }
+            job_level_ = GetCappedJobLevelByExp(job_exp_);
             job_hp_    = GetHpByLevel(JobLevel);
             job_str_   = GetStrByLevel(JobLevel);
             job_vit_   = GetVitByLevel(JobLevel);
@@ -161,23 +214,22 @@
         
 
         /// <summary>
-        /// 現在のジョブの経験値により現在のJobLevelを再計算する。
+        /// 指定した累計経験値に対応するJobLevelを取得する。
         /// </summary>
         /// <remarks>
-        /// 第一引数に与えられた値は無視し、現在の経験値を元に計算する。
+        /// 現在の経験値は参照しない。MaxLevelによる上限は適用しない。
         /// </remarks>
         public int GetJobLevelByExp(int exp)
         {
-            // Zero is the only case where the argument is used: it returns level 1 without a table
-            // lookup.
+            // Zero is always level 1 and needs no table lookup.
             if( exp == 0) {
                 return 1;
             }
 
             // The level curve uses the growth type of parameter type 0; the row GetByExp returns
-            // for job_exp_ supplies the level, and no row means level 1.
+            // for exp supplies the level, and no row means level 1.
             int growth_type = GetGrowthType(0);
-            JobStatusTypeDetailTable.JobStatusTypeDetailData job_status = JobStatusTypeDetailTablePeer.GetByExp(job_exp_, (EnumDefine.JOB_GROWTH_TYPE)growth_type, EnumDefine.JOB_STATUS_PARAMETER_TYPE.LEVEL);
+            JobStatusTypeDetailTable.JobStatusTypeDetailData job_status = JobStatusTypeDetailTablePeer.GetByExp(exp, (EnumDefine.JOB_GROWTH_TYPE)growth_type, EnumDefine.JOB_STATUS_PARAMETER_TYPE.LEVEL);
             if(job_status != null) {
                 return job_status.Level;
             }
@@ -495,17 +547,23 @@
             }
         }
 
+        // 指定レベルから次のレベルまでに必要な経験値
+        private int GetNextExpByLevel(int job_level)
+        {
+            // At or above the cap there is no next level, so 0 is returned.
+            if(job_level >= JobData.MaxLevel) {
+                return 0;
+            }
+            int growth_type = GetGrowthType(0);
+
+            // Width of the level's band: the next threshold minus the level's own one,
+            // e.g. 1500 - 1000 = 500.
+            return GetStatusParameter(0, growth_type, job_level + 1) - GetStatusParameter(0, growth_type, job_level);
+        }
+
         public int NextJobLevelExp {
             get {
-                // At or above the cap there is no next level, so 0 is returned.
-                if(JobLevel >= JobData.MaxLevel) {
-                    return 0;
-                }
-                int next_job_level = JobLevel + 1;
-                
-                // Width of the current level's band: the next threshold minus the current one,
-                // e.g. 1500 - 1000 = 500.
-                return GetStatusParameter(0, GetGrowthType(0), next_job_level) - GetStatusParameter(0, GetGrowthType(0), JobLevel);              
+                return GetNextExpByLevel(JobLevel);
             }
         }
 
